The apps catalog always lists results alphabetically, even while searching. Typing a word that is exactly an app's name can leave that app below others that only mention the word in their description, so the best match is easy to miss in a long catalog. Users also cannot group the catalog by category when browsing all apps. The page should offer a choice of order: best match first, by name, or by category. Best match should be the starting order. With an empty search it must give exactly today's alphabetical list.

Today ApplyFilter does two things in one LINQ chain. It filters the catalog by the selected category and by the search words, then orders what is left with OrderBy(c => c.App.Name). The comment above it says so plainly: "Results are sorted by name." The filter treats all fields alike. A word that matches the app's name counts the same as a word that appears only in the description. The order then ignores how well each app matched.

That is the weakness. Search for a word and the app whose name is that word lands wherever the alphabet puts it. Say there are three apps in category Wiki: "Pagebook", whose description mentions wikis, "Notewiki" and "Wikiboard". Searching "wiki" matches all three. The present lines show them as Notewiki, Pagebook, Wikiboard. The app that starts with the search word comes last, and the app that only mentions it in passing comes before it.

I want the order to be a choice the page exposes, in the same shape as the category filter. The page already has a pattern for this. CategoryFilter is an ObservableObject with an IsSelected flag. The page keeps an IReadOnlyList of them, a SelectCategoryCommand that takes a CategoryFilter parameter, and a Category property whose setter updates every flag and reruns ApplyFilter only when Set reports a change. The view probably binds a row of toggle-style buttons to that list. Copying the pattern for the order means the view can bind the new list the same way, and the view model stays consistent.

So I introduce a small enum of order kinds: Relevance, Name and Category. I also add a selectable CatalogSort class carrying a display name, a kind and IsSelected. The page gets a Sorts list, built in the constructor in that order, and a Sort property. Its setter mirrors Category's: it clears and sets the flags on every assignment, and it calls ApplyFilter only when the value actually changes. SelectSortCommand accepts only a CatalogSort parameter and ignores anything else, as SelectCategoryCommand does. The starting sort is set on the field with IsSelected raised by hand, exactly as the starting category is. The explicit ApplyFilter call that follows in the constructor then orders the first list correctly, without running the filter twice.

I considered a simpler route: keep sorting by name and add a bool that switches ranking on. The code suggests otherwise. Categories are already a list of selectable objects, and the request includes grouping by category, which is a third state. An enum plus a list of selectable entries handles three orders without a pair of interacting flags. It also leaves room for another order later without touching the setter logic.

The filtering itself does not change. The Where clause stays character for character, so which apps appear, NoMatches and ResultText are unaffected. Only the final ordering moves into a helper. That helper is a switch on Sort.Kind. Category orders by category name, then by app name. Relevance orders by a descending score, then by app name. Name, the fallback arm, is the old OrderBy on name. Filtered is still cleared and refilled from the ordered list, so the view sees the same kind of collection updates as before.

The score is kept simple and stays within the fields the filter already reads. For each search word, an app gets 8 if its whole name equals the word, 4 if the name starts with it, and 2 if the name contains it elsewhere. These three are exclusive, through an else-if chain, so one word cannot stack all three. The app gets 1 more if its category contains the word. A word found only in the description adds nothing. Such an app still passes the filter, because every word must appear somewhere, but it sinks below the apps that matched by name. All comparisons use StringComparison.OrdinalIgnoreCase, the same as the filter, so a word that passes the filter is scored with the same case rules.

In the example above, every app gets 1 for category Wiki. Pagebook scores 1 in total, Notewiki 3 because "wiki" is inside its name, and Wikiboard 5 because its name starts with it. Under Relevance the list becomes Wikiboard, Notewiki, Pagebook. Under Name it stays Notewiki, Pagebook, Wikiboard, as today. Under Category all three share one category, so it falls back to name order and gives the same.

Now the empty search. Search.Split with RemoveEmptyEntries gives no words, so every app scores 0 and the ThenBy on name decides everything. A catalog shown under Relevance with no search is therefore exactly the list the present code shows. That is why Relevance can be the starting order without changing what anyone sees on opening the page. The same holds after ClearSearchCommand sets Search to "". A search of only spaces also yields no words, and the result is again plain name order. Ties at any score also fall back to name, so the order is deterministic.

The Category order combines with the category filter without special cases. With "All" selected, apps are grouped by category name, then by app name. With one category selected, every shown app shares the category, and the order collapses to name order. Ordering by category uses the same default string comparer as the existing name sort and as the grouping in the constructor. The groups therefore appear in the same order as the category buttons, which is probably what users expect.

A few other things need care. The field _sort has to be assigned before ApplyFilter first runs in the constructor, so I build Sorts right after the starting category is chosen. Search and Category keep calling ApplyFilter as before, and the new order applies to their results too, because the ordering lives inside ApplyFilter. The file's header comment says that changing Search or Category reruns ApplyFilter. It also needs to mention the order, and the summary on Filtered should say the list is sorted as well as filtered. The comment in ApplyFilter that says results are sorted by name becomes false, so I reword it to say results follow the selected order.

Nothing else in the program needs to change. MainViewModel constructs the page with only a SynContext, and that constructor signature stays the same. InstalledAppViewModel only calls Reload, which I leave alone. The installed list, OpenInstaller and CatalogAppViewModel are unrelated to catalog ordering. CategoryFilter keeps its constructor and Label. The only difference a caller or user notices is the new Sorts, Sort and SelectSortCommand members, and that a non-empty search now shows best matches first by default.

A test should pin down several things. With an empty search, the Relevance order equals the Name order for the whole catalog. A search matching one app's full name puts that app first under Relevance. An app matched only through its description comes after apps matched by name. The Category order with "All" groups by category and sorts by name inside each group. Selecting the already selected sort does not rerun the filter, while still setting the flags. Passing something other than a CatalogSort to SelectSortCommand leaves the order untouched. Switching the sort must never change Filtered.Count or ResultText, only the sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives the apps page. The constructor wraps every catalog entry once, builds category filters
- * with counts, fills Filtered and loads the installed list. Changing Search or Category reruns
- * ApplyFilter, which replaces the contents of Filtered and raises the count texts. Installed is
+ * with counts and the list of orders, fills Filtered and loads the installed list. Changing
+ * Search, Category or Sort reruns ApplyFilter, which replaces the contents of Filtered, in the
+ * selected order, and raises the count texts. Installed is
  * reconciled with the store on each store change and after an installer dialog closes. Before
  * opening an installer, the page checks for a web server, PHP and, when the app needs one, a
  * database server; if any is missing, it lists what to install instead.
@@ -40,6 +41,33 @@
     public bool IsSelected { get => _selected; set => Set(ref _selected, value); }
 }
 
+/// <summary>The orders the catalog can be shown in.</summary>
+public enum CatalogSortKind
+{
+    /// <summary>Best matches for the search first; by name when there is no search.</summary>
+    Relevance,
+    /// <summary>Alphabetical by app name.</summary>
+    Name,
+    /// <summary>Grouped by category, then by app name.</summary>
+    Category
+}
+
+/// <summary>A selectable catalog order.</summary>
+public sealed class CatalogSort : ObservableObject
+{
+    public CatalogSort(string name, CatalogSortKind kind)
+    {
+        Name = name;
+        Kind = kind;
+    }
+
+    public string Name { get; }
+    public CatalogSortKind Kind { get; }
+
+    private bool _selected;
+    public bool IsSelected { get => _selected; set => Set(ref _selected, value); }
+}
+
 /// <summary>
 /// The SynApps page: it shows, in one place, the applications SyviTix has
 /// installed for you, and a catalog that can be searched and filtered of
@@ -49,6 +77,7 @@
 {
     private readonly SynContext _ctx;
     private CategoryFilter _category;
+    private CatalogSort _sort;
 
     public SynAppsViewModel(SynContext ctx)
     {
@@ -71,11 +100,27 @@
         _category = categories[0];
         _category.IsSelected = true;
 
+        // Relevance is the starting order; with an empty search it gives the same name order
+        // as sorting by name. Like the category, it is set on the field and applied below.
+        Sorts = new List<CatalogSort>
+        {
+            new("Relevance", CatalogSortKind.Relevance),
+            new("Name", CatalogSortKind.Name),
+            new("Category", CatalogSortKind.Category)
+        };
+        _sort = Sorts[0];
+        _sort.IsSelected = true;
+
         SelectCategoryCommand = new RelayCommand(o =>
         {
             // Only a CategoryFilter parameter changes the selection; anything else is ignored.
             if (o is CategoryFilter c) Category = c;
         });
+        SelectSortCommand = new RelayCommand(o =>
+        {
+            // As with categories, only a CatalogSort parameter changes the order.
+            if (o is CatalogSort s) Sort = s;
+        });
         ClearSearchCommand = new RelayCommand(() => Search = "");
 
         ApplyFilter();
@@ -90,10 +135,14 @@
     /// <summary>The categories to filter by, each with its count.</summary>
     public IReadOnlyList<CategoryFilter> Categories { get; }
 
-    /// <summary>The catalog after searching and filtering by category.</summary>
+    /// <summary>The orders the catalog can be shown in.</summary>
+    public IReadOnlyList<CatalogSort> Sorts { get; }
+
+    /// <summary>The catalog after searching and filtering by category, in the selected order.</summary>
     public ObservableCollection<CatalogAppViewModel> Filtered { get; } = new();
 
     public ICommand SelectCategoryCommand { get; }
+    public ICommand SelectSortCommand { get; }
     public ICommand ClearSearchCommand { get; }
 
     private string _search = "";
@@ -111,6 +160,17 @@
         }
     }
 
+    public CatalogSort Sort
+    {
+        get => _sort;
+        set
+        {
+            // Like Category: flags are updated on every set, the list only when the order changes.
+            foreach (var s in Sorts) s.IsSelected = s == value;
+            if (Set(ref _sort, value)) ApplyFilter();
+        }
+    }
+
     public bool NoMatches => Filtered.Count == 0;
     /// <summary>
     /// It reads "24 apps" when nothing is filtered out and "5 of 24 apps" otherwise.
@@ -121,18 +181,47 @@
     {
         // The search is split on spaces. An app matches only when every word appears, ignoring
         // case, in its name, category or description, and different words may match different
-        // fields. An empty search matches every app in the category. Results are sorted by name.
+        // fields. An empty search matches every app in the category. Results then follow the
+        // selected order.
         var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var shown = Catalog.Where(c => (Category.Value is null || c.App.Category == Category.Value) &&
+        var matches = Catalog.Where(c => (Category.Value is null || c.App.Category == Category.Value) &&
                                         words.All(w => c.App.Name.Contains(w, StringComparison.OrdinalIgnoreCase) ||
                                                        c.App.Category.Contains(w, StringComparison.OrdinalIgnoreCase) ||
-                                                       c.App.Description.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(c => c.App.Name).ToList();
+                                                       c.App.Description.Contains(w, StringComparison.OrdinalIgnoreCase)));
+        var shown = Order(matches, words).ToList();
 
         Filtered.Clear();
         foreach (var app in shown) Filtered.Add(app);
         OnPropertyChanged(nameof(NoMatches));
         OnPropertyChanged(nameof(ResultText));
+    }
+
+    private IEnumerable<CatalogAppViewModel> Order(IEnumerable<CatalogAppViewModel> apps, string[] words) => Sort.Kind switch
+    {
+        CatalogSortKind.Category => apps.OrderBy(c => c.App.Category).ThenBy(c => c.App.Name),
+        // Higher scores come first; equal scores, including every app when the search is
+        // empty, fall back to name order.
+        CatalogSortKind.Relevance => apps.OrderByDescending(c => Relevance(c.App, words)).ThenBy(c => c.App.Name),
+        _ => apps.OrderBy(c => c.App.Name)
+    };
+
+    /// <summary>
+    /// Scores how well an app fits the search words. Each word adds 8 when it is the whole name,
+    /// 4 when the name starts with it, 2 when the name contains it elsewhere, and 1 more when the
+    /// category contains it. Words found only in the description add nothing, so such apps
+    /// still show, after the stronger matches.
+    /// </summary>
+    private static int Relevance(AppDefinition app, string[] words)
+    {
+        var score = 0;
+        foreach (var w in words)
+        {
+            if (app.Name.Equals(w, StringComparison.OrdinalIgnoreCase)) score += 8;
+            else if (app.Name.StartsWith(w, StringComparison.OrdinalIgnoreCase)) score += 4;
+            else if (app.Name.Contains(w, StringComparison.OrdinalIgnoreCase)) score += 2;
+            if (app.Category.Contains(w, StringComparison.OrdinalIgnoreCase)) score += 1;
+        }
+        return score;
     }
 
     // ---------- installed apps ----------
